On the travelling search screen, the rows do not always belong to the dates shown above them. Rows stay after a date is changed, a slow reply to an earlier search can replace a newer one, and a failed search leaves old rows with no message. Opening the screen for a passed-in user also searches twice.

Rows should only ever be the result for the dates on screen. They should go when a date changes or a new search starts. A line beneath the list should say what it holds, including failures. Opening should search once. Users return the row they tap, so it must be the right one.

The screen makes an implicit promise: two dates at the top, and below them the records for those dates. Several parts of the present code break it, each in a small way. I want one rule that covers them all: rows are on screen only when they are the answer to the latest search, and that search used the dates now displayed.

The first break is in UpdateDisplay. It writes the picked date into tv_fr_date or tv_to_date and does nothing else, and its comment says the edit button fetches with the new range. Until that button is pressed, the rows from the old range sit under the new dates with nothing to mark them as old.

The second break is in Populate_ListView. It assigns the awaited result straight to _lists and binds it, without asking whether anything has happened during the await. The method is async void and the button can be pressed again while a request is out, so two requests can overlap. Whichever reply arrives last wins, even if it belongs to the search that was started first.

Here is how that plays out. The user searches 2024-03-01 to 2024-03-05, then picks 2024-03-31 as the end date and searches again. Say the second reply arrives first with eight records, and the first reply follows with two. Under the present lines the list ends up with two rows under a range ending 2024-03-31. Nothing suggests that six are missing.

The third break is the null result. The code assigns it to _lists before testing it, and only a non-null result replaces the adapter. The old rows therefore stay visible while _lists is null. Taps index _lists, so those rows no longer have a list behind them. An empty but non-null result behaves differently: it does replace the adapter. Both cases show the same toast, so the user cannot tell which one happened.

The fourth break is failure. The catch block in Populate_ListView is empty, so an unreadable date or a failing service call leaves the previous rows where they are and says nothing. To the user, that looks just like a search that succeeded and returned the same records.

Opening the screen adds to the overlap. With option 1, Initial_View calls Populate_ListView, and then OnCreate performs a click on btn_edit, which calls it again. That makes two identical requests and, when there are no records, two toasts. I keep the click, because it runs for every option, and take the call out of Initial_View. Every start then makes exactly one search.

For the overlap I give each search a number taken from a counter, and compare it with the counter when the reply arrives. Disabling btn_edit during a request would be simpler, but it would not be enough. The dates could still be changed while the request is out, and a slow service would lock the user out of correcting a wrong range. With the counter, a date change can advance it too, and a reply for the old range is then dropped in the same way. In the example above the first search takes one number, the date change the next, and the second search the one after. The late two-record reply no longer matches the counter, so the eight rows stay.

Clearing happens in two places: when a picked date really changes the displayed range, and when a search passes the date check and is about to call the service. Reloading automatically on every pick was the alternative, but a user who moves both ends would then trigger a request for a range nobody wants, and possibly a reversed one that brings up the message. Fetching stays with the button. Picking the date that is already shown changes nothing, so it keeps the rows. The comparison is on text, so if the login date is stored in another format than yyyy-MM-dd, picking the same day clears the list once. That is harmless.

A cleared list creates a question of its own, because blank space could mean no records, still waiting, or failed. So I add a status line as a ListView footer. It says that the dates have changed, that a search is running, that nothing was found, that loading failed, or how many records there are and for which range. A footer suits this screen because it needs no layout change and, unlike a header view, does not shift the row positions that taps rely on. I add it as not selectable, so tapping it does not count as tapping a record. It has to go in before the first adapter is set, since older Android versions insist on that order, so FindViews is the right place.

Setting _lists, the adapter and the status text moves into one method, Show_Lists. The present null case exists precisely because the list and the adapter are set apart, and one method makes that mismatch hard to bring back. For a null reply after three earlier rows, the present lines leave three rows on screen and _lists null. The new lines leave an empty list, an empty adapter, the "No Record Found." line and the same toast as today.

The reversed-range check keeps its condition and its message. A range from 2024-03-10 to 2024-03-05 gives five days, so it still stops before any request is made. No rows can be left under it, because the date change that produced it has already cleared them. An unreadable date still throws in DateTime.Parse, but it now reaches a catch that reports it. The failure text therefore mentions the dates as well as trying again.

A reply can also arrive after the user has tapped a row or gone back. The check on the reply includes IsFinishing, so a closing screen neither rebinds its list nor raises a toast over whatever comes next. The catch block uses the same check, because a failure from a superseded search is as irrelevant as its data. The request itself keeps its fields and values, so the service sees nothing different apart from one call fewer when the screen opens with option 1.

Tests should pin down the ordering first: two searches whose replies arrive in reverse order must leave the second one's rows, and a date change during a request must leave the list empty when the reply comes in. After that come the null reply with rows already showing, a service call that throws, picking the date already displayed, and a single request on opening with option 1. In each case the check should cover both the rows and the status line, and a tap on a remaining row should return the record that row displays.

@@ -3,7 +3,9 @@
  * activity. With option 1 it shows the user passed in the intent in a header panel and queries
  * that user. Any other option hides the panel and queries the logged-in user. Populate_ListView
  * builds an LT_Report_BO from the date fields, awaits the web service and binds the result to the
- * list. Taps index _lists, so that list must be the one the adapter was built from. The two date
+ * list. Taps index _lists, so Show_Lists sets that list and the adapter together. The rows always
+ * belong to the dates above them: changing a date or starting a search clears them, and only the
+ * latest search may fill them. A footer line says what the list holds. The two date
  * fields share one picker, and the Option field records which field is being set.
  */
 using Android.App;
@@ -27,9 +29,19 @@
         private LT_Adapter_Listview_Travelling adapter_listview;
 
         /// <summary>
-        /// The last fetched result, bound directly to the adapter; it is not filtered.
+        /// The result of the latest finished search, or empty while there is none. Only Show_Lists
+        /// sets it, together with the adapter built from it.
         /// </summary>
         private List<LT_Travelling_BO> _lists = new List<LT_Travelling_BO>();
+        /// <summary>
+        /// Goes up with every search and every change of the dates. A reply that started under a
+        /// lower number is out of date and is dropped.
+        /// </summary>
+        private int _search_no = 0;
+        /// <summary>
+        /// The footer of the list, telling what the rows above it are or why there are none.
+        /// </summary>
+        private TextView tv_status;
         private LT_User_BO _user = new LT_User_BO();
         private LT_User_Access_BO _me = new LT_User_Access_BO();
         /// <summary>
@@ -90,8 +102,7 @@
 
             Initial_View();
 
-            // PerformClick fires Btn_edit_Click, so every start runs a load. With option 1, that
-            // is a second Populate_ListView call after the one in Initial_View.
+            // PerformClick fires Btn_edit_Click, so every start runs one search, whatever the option.
             btn_edit.PerformClick();
         }
 
@@ -115,6 +126,14 @@
             btn_edit.Visibility = ViewStates.Visible;
             lv_info = FindViewById<ListView>(Resource.Id.lv_list);
 
+            // Older Android versions want the footer added before the first adapter is set. It is
+            // not selectable, and it does not shift the row positions that taps use.
+            int padding = (int)(12 * Resources.DisplayMetrics.Density);
+            tv_status = new TextView(this);
+            tv_status.Gravity = GravityFlags.Center;
+            tv_status.SetPadding(padding, padding, padding, padding);
+            lv_info.AddFooterView(tv_status, null, false);
+
             FindViewById<RelativeLayout>(Resource.Id.RelativeLayout01).RequestFocus();
 
             try
@@ -170,11 +189,6 @@
                 // range.
                 tv_fr_date.Text = fr_date ?? _me._login_date;
                 tv_to_date.Text = to_date ?? _me._login_date;
-
-                if (_option == 1)
-                {
-                    Populate_ListView();
-                }
             }
             catch (Exception ex)
             {
@@ -208,20 +222,24 @@
 
         private void UpdateDisplay(DateTime selectedDate)
         {
-            // Writes yyyy-MM-dd without reloading; the edit button fetches with the new range.
-            if (Option == 1)
-            {
-                tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
-            }
-            else if (Option == 2)
-            {
-                tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
-                tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
-            }
+            // Option 1 sets the from date, 2 the to date, and anything else sets both.
+            string date = selectedDate.ToString("yyyy-MM-dd");
+            string new_fr_date = Option == 2 ? tv_fr_date.Text : date;
+            string new_to_date = Option == 1 ? tv_to_date.Text : date;
+
+            // Picking the date already shown keeps the rows, as they still belong to the range.
+            if (new_fr_date == tv_fr_date.Text && new_to_date == tv_to_date.Text)
+            {
+                return;
+            }
+
+            tv_fr_date.Text = new_fr_date;
+            tv_to_date.Text = new_to_date;
+
+            // The rows, and any search still running, are for the old range. Nothing is reloaded
+            // here; the edit button fetches with the new range.
+            _search_no++;
+            Show_Lists(new List<LT_Travelling_BO>(), "Dates changed. Search again to load records.");
         }
 
 
@@ -248,11 +266,13 @@
 
         /// <summary>
         /// Called from UI events, so the await resumes on the UI thread and the adapter can be set
-        /// directly. Any exception, from date parsing or the service, is swallowed and leaves the
-        /// previous list on screen.
+        /// directly. Any exception, from date parsing or the service, empties the list and is told
+        /// in the status line. A reply or failure of an outdated search is ignored.
         /// </summary>
         private async void Populate_ListView()
         {
+            int search_no = ++_search_no;
+
             try
             {
                 LT_Report_BO lT_Report_BO = new LT_Report_BO();
@@ -288,31 +308,55 @@
                 lT_Report_BO._option = 1;
 
                 LT_WebService_Access access = new LT_WebService_Access();
-                _lists = await access.Get_Lt_User_Travelling_Info(lT_Report_BO);
-
-                // Null and empty results both show "No Record Found". Only a non-null result
-                // replaces the adapter, so after a null result the old rows stay visible.
-                if (_lists != null)
-                {
-                    adapter_listview = new LT_Adapter_Listview_Travelling(this, Resource.Layout.LT_Listview_Travelling_Row, _lists, 2);
-
-                    lv_info.Adapter = adapter_listview;
-
-                    if (_lists.Count == 0)
-                    {
-                        Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show();
-                        return;
-                    }
-                }
-                else
-                {
+
+                Show_Lists(new List<LT_Travelling_BO>(), "Searching...");
+
+                List<LT_Travelling_BO> result = await access.Get_Lt_User_Travelling_Info(lT_Report_BO);
+
+                if (!Is_Current_Search(search_no))
+                {
+                    return;
+                }
+
+                // Null and empty results both leave an empty list and show "No Record Found".
+                if (result == null || result.Count == 0)
+                {
+                    Show_Lists(new List<LT_Travelling_BO>(), "No Record Found.");
                     Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show();
-                }
+                    return;
+                }
+
+                Show_Lists(result, string.Format("{0} record(s) from {1} to {2}.", result.Count, lT_Report_BO._from_date, lT_Report_BO._to_date));
             }
             catch (Exception ex)
             {
-
-            }
+                if (Is_Current_Search(search_no))
+                {
+                    Show_Lists(new List<LT_Travelling_BO>(), "Could not load records. Check the dates and try again.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once a later search or a date change has overtaken the search, or the screen is
+        /// closing.
+        /// </summary>
+        private bool Is_Current_Search(int search_no)
+        {
+            return search_no == _search_no && !IsFinishing;
+        }
+
+        /// <summary>
+        /// The only place that changes the rows, so _lists, the adapter and the status line always
+        /// agree.
+        /// </summary>
+        private void Show_Lists(List<LT_Travelling_BO> lists, string status)
+        {
+            _lists = lists;
+            adapter_listview = new LT_Adapter_Listview_Travelling(this, Resource.Layout.LT_Listview_Travelling_Row, _lists, 2);
+
+            lv_info.Adapter = adapter_listview;
+            tv_status.Text = status;
         }
     }
 }
